The storage key names for the signed-in user are spelled out twice, once where the user is read back and once where it is saved. A typo on either side would compile and silently lose that field on the next read. The saving code also repeats the same null-to-empty check for five fields, which hides the one field that really is treated differently, the user ID. Give each key a single definition and state the null rule once. Users already saved on devices must still load, so key names, stored values and write order must not change.

GetStoredUserAsync and StoreUserAsync are two halves of one small format: six entries in SecureStorage, each addressed by a string key. Today each half carries its own literals for those keys. Nothing ties the "fb_token" in the read to the "fb_token" in the write except that someone typed them the same way. If one side drifted, say to "fbtoken", the compiler would accept it, the write would succeed, and the read would give null for that field, with no exception pointing at the cause.

The write side has a second awkwardness. Five of the six lines spell out the same conditional, where a null property becomes an empty string and anything else goes through as it is. Each of those lines names its property twice, so a copied line with only one of the two names updated would still look plausible. The user ID line has a different rule, turning 0 and -1 into an empty string, and it sits fifth among near-identical neighbours where it is easy to skim past.

I want one private constant per key and one small private helper that writes a string under a key, with null stored as empty. Both methods then refer to the same constants, so a misspelled name becomes a compile error, and the null rule lives in one place. I name the constant for the "password" entry TokenKey, because the property that goes in and out of it is LocalUserToken. The literal itself has to stay "password", since that is where existing entries sit, and a short comment above the constants says that the strings are already in use on devices.

I considered going further and looping over a table of keys and property accessors. For six entries that costs more than it saves: the username has to be read first because its value decides whether there is a user at all, and the ID needs conversion in both directions. A read helper is not worth having either, because GetAsync already takes just the key and has no repeated rule around it. The ID condition stays inline at its call, since it applies only there, and it stands out once the other five calls are short.

Two inputs show that the result holds. With FacebookID null, the present line evaluates the conditional and stores "" under "fb_id"; the new call passes null to the helper, whose null-coalescing expression gives "" for the same key. With LocalUserID equal to 42, both forms store "42" under "user_id", and with -1 both store "", which the helper passes through untouched because it is not null. An empty string in any other property also goes through unchanged, as it does now.

Order and failure behaviour matter too. The writes are still awaited one after another in the present sequence, username first and "apple_user_id" last, so an interruption part-way leaves the same entries written as it would today. The helper returns the task from SetAsync directly instead of awaiting it, and StoreUserAsync awaits that task, so a storage failure still surfaces through the task StoreUserAsync returns. The public method signatures stay as they are, so callers need no attention. RemoveUser clears everything without naming keys, so it has no use for the constants.

A test should pin the stored format and not only a round trip, because a round trip would still pass if a constant were changed by mistake: both sides would move together. So I would check the six literal key names against a user with every field set, then check that null strings and IDs of 0 and -1 come out as empty strings. A separate case should write entries directly under the literal keys and confirm that GetStoredUserAsync fills the matching properties. SecureStorage probably needs a device or a substitute implementation for that, which I still have to check.

@@ -13,19 +13,28 @@
 {
     public class LocalUserStorageProvider : ILocalUserStorageProvider
     {
+        // These names are already in use on devices. Changing one would orphan the value saved
+        // under it.
+        private const string UsernameKey = "username";
+        private const string TokenKey = "password";
+        private const string FacebookIdKey = "fb_id";
+        private const string FacebookTokenKey = "fb_token";
+        private const string UserIdKey = "user_id";
+        private const string AppleUserIdKey = "apple_user_id";
+
         public async Task<LocalUser> GetStoredUserAsync()
         {
-            var username = await SecureStorage.Default.GetAsync("username");
+            var username = await SecureStorage.Default.GetAsync(UsernameKey);
             
             if(!string.IsNullOrEmpty(username))
             {
                 LocalUser user = new LocalUser();
                 user.LocalUserName = username;
-                user.LocalUserToken = await SecureStorage.Default.GetAsync("password");
-                user.FacebookID = await SecureStorage.Default.GetAsync("fb_id");
-                user.FacebookToken = await SecureStorage.Default.GetAsync("fb_token");
-                user.AppleSignInId = await SecureStorage.Default.GetAsync("apple_user_id");
-                var userId = await SecureStorage.Default.GetAsync("user_id");
+                user.LocalUserToken = await SecureStorage.Default.GetAsync(TokenKey);
+                user.FacebookID = await SecureStorage.Default.GetAsync(FacebookIdKey);
+                user.FacebookToken = await SecureStorage.Default.GetAsync(FacebookTokenKey);
+                user.AppleSignInId = await SecureStorage.Default.GetAsync(AppleUserIdKey);
+                var userId = await SecureStorage.Default.GetAsync(UserIdKey);
                 if (!string.IsNullOrEmpty(userId))
                 {
                     // The ID was stored with int ToString, so "42" converts back to 42.
@@ -49,17 +58,23 @@
         
         public async Task StoreUserAsync(LocalUser user)
         {
-            await SecureStorage.Default.SetAsync("username",user.LocalUserName == null ? "" : user.LocalUserName);
-            await SecureStorage.Default.SetAsync("password",user.LocalUserToken == null ? "" : user.LocalUserToken);
-            await SecureStorage.Default.SetAsync("fb_id",user.FacebookID == null ? "" : user.FacebookID);
-            await SecureStorage.Default.SetAsync("fb_token",user.FacebookToken == null ? "" : user.FacebookToken);
-            await SecureStorage.Default.SetAsync("user_id",user.LocalUserID == 0 || user.LocalUserID == -1 ? "" : user.LocalUserID.ToString());
-            await SecureStorage.Default.SetAsync("apple_user_id",user.AppleSignInId == null ? "" : user.AppleSignInId);
+            await WriteAsync(UsernameKey, user.LocalUserName);
+            await WriteAsync(TokenKey, user.LocalUserToken);
+            await WriteAsync(FacebookIdKey, user.FacebookID);
+            await WriteAsync(FacebookTokenKey, user.FacebookToken);
+            await WriteAsync(UserIdKey, user.LocalUserID == 0 || user.LocalUserID == -1 ? "" : user.LocalUserID.ToString());
+            await WriteAsync(AppleUserIdKey, user.AppleSignInId);
         }
 
         public void RemoveUser()
         {
             SecureStorage.Default.RemoveAll();
         }
+
+        // Stores the value under the key, with null stored as an empty string.
+        private static Task WriteAsync(string key, string value)
+        {
+            return SecureStorage.Default.SetAsync(key, value ?? "");
+        }
     }
 }
